The driver plays its first frame and prints the first screen on its own, before the input loop, and then repeats the same play-and-print steps inside the loop. The start-up step should go through the same read, play and print path as an input line of "1", so the output logic lives in one place. Output must not change.

Today the top-level program does its start-up by hand. It calls Scene.Play(1) and then prints Scene.Screen(game). After that, a while loop reads each line with Console.ReadLine, parses it into a frame count and keys, and ends with the same pair of calls, Scene.Play(frames, keys) and Console.WriteLine(Scene.Screen(game)). The start-up step is exactly what the loop does for the input line "1": one frame with no keys held, then the screen. Having it twice means any change to how a step is played or printed has to be made in two places. If only one copy changes, the first screen quietly stops matching the rest.

The cleanest fix is to send the start-up frame through the loop as a line of its own. I want a small local iterator, Lines(), that yields each Console.ReadLine result until it returns null. The loop then becomes foreach over Lines().Prepend("1"). Because Prepend and the iterator are lazy, "1" is handled and its screen printed before the first read from standard input, so the interleaving of prompts and output stays as it is now. I considered moving the parsing into a method on Scene and calling it for both steps. That would still leave two play-and-print sites and add a method nobody else needs. Prepending the line removes the duplicate outright.

Take the examples. Today, start-up runs Play(1), which goes through the params array as an empty KeyCode[], and then prints. Under the new loop, "1" splits into words = ["1"], so keys is new KeyCode[Math.Max(0, 0)], which is empty. frames parses to 1 and read is true, so the same Play(1, empty) runs and the same screen prints. A user line such as "20 RightArrow" takes the same path as before: 20 frames with RightArrow held, then one printed screen. An unreadable line still goes to standard error and is skipped with continue. That can never happen to the prepended "1".

The rest is housekeeping. IEnumerable<T> needs System.Collections.Generic, so that import has to be added. Prepend comes from System.Linq, which is already imported. The local function has to sit among the top-level statements, before the Scene class, because type declarations must come after them. Its own local named line does not clash with the foreach variable, since neither scope encloses the other. The comment about running one frame first so every behaviour's Start has run needs rewording to describe the prepended line. Scene itself is untouched, so callers that use Scene.Build, Scene.Play and Scene.RedCubes directly see no difference.

A check for this would feed the program empty input and confirm it prints exactly one screen, taken after one frame. Feeding it a single line, for example "1", should give two identical-format screens, the second after two frames. Those are the same outputs the present code produces.

@@ -1,16 +1,15 @@
 // Does the host's part for control.cs: builds the scene and plays frames of 0.02 s.
 // Each line of input is "<frames> [key ...]": those keys are held for that many frames, then the screen is printed.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 var game = Scene.Build();
-// One frame first, so every behaviour's Start has run before the first screen is printed.
-Scene.Play(1);
-Console.WriteLine(Scene.Screen(game));
-string line;
-while ((line = Console.ReadLine()) != null)
+// A line of "1" goes first: one frame with no keys, so every behaviour's Start has run before the first
+// screen is printed.
+foreach (var line in Lines().Prepend("1"))
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Math.Max keeps an empty line at zero keys instead of a negative array length.
@@ -28,6 +27,14 @@
     }
     Scene.Play(frames, keys);
     Console.WriteLine(Scene.Screen(game));
+}
+
+// Reads lazily, so each screen is printed before the next line is read.
+static IEnumerable<string> Lines()
+{
+    string line;
+    while ((line = Console.ReadLine()) != null)
+        yield return line;
 }
 
 public static class Scene
